On displays scaled above 100%, the message list and the about menu open to the left of the header button they belong to, and the drift grows with the scaling and with the pop-up's width. The message list also drifts on high-density macOS screens, where the about menu is already right. The connections flyout and the single-message pop-up are centred properly. All header pop-ups should open centred under their button at any scaling, still fitted to the screen's working area where that happens today. Placement at 100% scaling must stay as it is.

The header places four pop-ups under its buttons: the connections flyout, the message list, the about menu and the single-message window. All of them aim at the same spot, the middle of the button horizontally and the bottom of the header vertically. They do not all compute it the same way, though, and two of them get it wrong as soon as the screen scaling is anything other than 1.

The correct form is in ConnectionsButton_Click. It takes button.Bounds.X, subtracts half of the flyout's DesiredSize.Width, adds half of the button's width and hands the point to headerVisual.PointToScreen. Everything inside that Point is in Avalonia's logical units, and PointToScreen converts to screen coordinates. UpdateBraroroMessageWindowPosition does the same with the window's Width.

The message list and the about menu follow that form only when there is no main window. With one, which is the normal case, they multiply both DesiredSize.Width and the button width by scaling before building the Point. The point then goes through PointToScreen, which on Windows applies the scaling itself. The two widths are therefore scaled twice, while Bounds.X is scaled once. That mixture of units is the cause of the drift.

Some numbers make it concrete. Suppose the window sits at the screen origin, the button is at X 1200 with width 40, the list is 400 wide and scaling is 1.5. The present lines compute 1200 - 300 + 30 = 930 logical units, which becomes pixel 1395. The list covers 600 pixels, so its middle lands at 1695. The button's middle is at 1220 logical units, or pixel 1830, so the list sits 135 pixels too far left.

With the widths left in logical units the same input gives 1200 - 200 + 20 = 1020, which becomes pixel 1530. Adding half of the 600 pixels gives 1830, exactly the button's middle. At scaling 1 both forms give 1020, so nothing moves on an unscaled display, and that also explains why the mistake is easy to miss.

In general the error is half the difference between the pop-up's and the button's widths, times scaling minus one, in logical units. Wider pop-ups suffer more. It can also push a pop-up off the screen altogether: a 200-wide menu under a 40-wide button at X 100, at scaling 2, is requested at logical -60, where the right answer is 20. Whatever AdjustWindowPosition then does about the edge, it starts from a bad request.

macOS adds a second inconsistency. AboutButton_Click fixes scaling at 1 there, while NotificationsButton_Click uses the screen's value directly. Forcing 1 suggests that window coordinates on that platform are already in points, so PointToScreen probably does not multiply there. With a reported scaling of 2, the list in my example would be requested at 1200 - 400 + 40 = 840 instead of 1020, while the about menu comes out right.

I could simply delete the two multiplications in each handler and add the macOS check to the list. That would cure the symptom but leave the centring expression written out six times across four methods, which is how the two wrong variants came to sit next to the right ones. A single place for the formula is worth the slightly larger change, because the next pop-up added to the header will then have something correct to call.

So I want two small private helpers. GetPositionUnderButton takes the header visual, the button and a width in logical units, and returns the screen point. PlaceUnderButton uses it for a ContextMenuWindow, then either sets Position directly when there is no main window or looks up the screen and calls AdjustWindowPosition. The list and the about menu both call the second; the flyout and the single message need only the first.

The scaling value does not disappear. AdjustWindowPosition still receives it together with the working area in pixels, presumably because it has to compare the window's size with that area. What changes is that scaling no longer takes part in the centring. I keep the same argument order, the same null argument and the same fallbacks, 1 for the scaling and default for the area when no screen is found. It is worth checking that AdjustWindowPosition does not itself try to offset the old drift; its arguments give no hint that it does.

The macOS rule moves into the shared helper, so the message list now passes 1 there as well. That is a deliberate change for the list, both in where it is requested and in what the fitting step receives, and it brings it in line with the about menu. On other platforms the value handed to AdjustWindowPosition is the same as before for both pop-ups.

I am leaving the connections flyout and the single-message window without working-area fitting. Their results are right today, and fitting them would be a separate change in behaviour. The single message also keeps using Width rather than DesiredSize.Width, which is why the first helper takes a width instead of a window. The main window calls UpdateBraroroMessageWindowPosition to reposition that pop-up, so its signature and its result have to hold.

The order of work around the placement matters too. ShowContextMenu has to run before the position is computed, because DesiredSize is only useful once the window has been measured. Both handlers already do it in that order and I keep it. The about menu still returns early when the manager gives back null, and the message list still skips placement when the header has no visual parent.

A test should pin the horizontal middle of each pop-up against the button's middle at scalings 1, 1.5 and 2, with a button far enough from the edges that fitting does not interfere. The scaling 1 case guards against moving what is already right. A further case near the left edge should show that the requested point is no longer negative when the centred menu fits. On macOS the list and the about menu should be checked side by side on a high-density screen. Most of this needs a real window, so a manual pass on a scaled display is the realistic minimum.

@@ -2,6 +2,7 @@
  * Runs the main window's header strip. It holds the exchange connection buttons, a messages
  * button, settings and an about menu. Each button opens a ContextMenuWindow through
  * ProgramCore.ContextMenuManager and places it centred under the button, just below the header.
+ * GetPositionUnderButton holds the centring for all of them, in logical units.
  * Three window fields track the open pop-ups, and the click handlers keep the connections flyout
  * and the message list from being open together. Clicking a button whose pop-up is already open
  * closes it. A separate single-message pop-up is shown by ShowBraroroMessage and closed when the
@@ -152,8 +153,7 @@
         ProgramCore.ContextMenuManager.ShowContextMenu(_connectionsFlyout, this, button.Bounds.TopLeft);
 
         //Обновление позиции всплывающего окна
-        PixelPoint position = headerVisual.PointToScreen(new Point(button.Bounds.X - _connectionsFlyout.DesiredSize.Width / 2 + button.Bounds.Width / 2, Bounds.Y + Bounds.Height));
-        _connectionsFlyout.Position = position;
+        _connectionsFlyout.Position = GetPositionUnderButton(headerVisual, button, _connectionsFlyout.DesiredSize.Width);
     }
 
     /// <summary>
@@ -185,28 +185,9 @@
 
         ProgramCore.ContextMenuManager.ShowContextMenu(_allBraroroMessagesWindow, this, button.Bounds.TopLeft);
 
-        var mainWindow = ViewModel?.MainWindow;
+        // The list is measured by now, so its DesiredSize can be used for centring.
         if (Parent is Visual headerVisual)
-        {
-            // Without a main window the list is centred as in ConnectionsButton_Click. With one,
-            // the widths are multiplied by the screen scaling and the point is handed to
-            // AdjustWindowPosition together with that screen's working area.
-            if (mainWindow == null)
-            {
-                PixelPoint position = headerVisual.PointToScreen(new Point(button.Bounds.X - _allBraroroMessagesWindow.DesiredSize.Width / 2 + button.Bounds.Width / 2, Bounds.Y + Bounds.Height));
-                _allBraroroMessagesWindow.Position = position;
-            }
-            else
-            {
-                var screen = UserControlUtility.GetScreen(mainWindow, headerVisual.PointToScreen(new Point(button.Bounds.Position.X, button.Bounds.Position.Y)));
-                // If no screen is found, scaling falls back to 1 and the working area to its
-                // default value.
-                double scaling = screen?.Scaling ?? 1;
-                var workAreaPixels = screen?.WorkingArea ?? default;
-                var desiredPoint = headerVisual.PointToScreen(new Point(button.Bounds.X - _allBraroroMessagesWindow.DesiredSize.Width * scaling / 2 + button.Bounds.Width * scaling / 2, Bounds.Y + Bounds.Height));
-                UserControlUtility.AdjustWindowPosition(desiredPoint, scaling, workAreaPixels, null, _allBraroroMessagesWindow);
-            }
-        }
+            PlaceUnderButton(headerVisual, button, _allBraroroMessagesWindow);
 
         // Opening the list counts as reading every message.
         BraroroLK.ReadAllMessagesAsync();
@@ -235,22 +216,7 @@
         var contextMenu = ProgramCore.ContextMenuManager
             .ShowContextMenu(CreateAboutWindow, this, AboutButton.Bounds.TopLeft, "AboutContextMenu");
         if (contextMenu == null) return;
-        var mainWindow = ViewModel?.MainWindow;
-        if (mainWindow == null)
-        {
-            PixelPoint position = headerVisual.PointToScreen(new Point(AboutButton.Bounds.X - contextMenu.DesiredSize.Width / 2 + AboutButton.Bounds.Width / 2, Bounds.Y + Bounds.Height));
-            contextMenu.Position = position;
-        }
-        else
-        {
-            var screen = UserControlUtility.GetScreen(mainWindow, headerVisual.PointToScreen(new Point(AboutButton.Bounds.Position.X, AboutButton.Bounds.Position.Y)));
-            // On macOS the scaling is fixed at 1; elsewhere the screen's scaling is used with the
-            // same centring as the message list.
-            double scaling = ProgramCore.IsMacOS ? 1 : (screen?.Scaling ?? 1);
-            var workAreaPixels = screen?.WorkingArea ?? default;
-            var desiredPoint = headerVisual.PointToScreen(new Point(AboutButton.Bounds.X - contextMenu.DesiredSize.Width * scaling / 2 + AboutButton.Bounds.Width * scaling / 2, Bounds.Y + Bounds.Height));
-            UserControlUtility.AdjustWindowPosition(desiredPoint, scaling, workAreaPixels, null, contextMenu);
-        }
+        PlaceUnderButton(headerVisual, AboutButton, contextMenu);
     }
 
     /// <summary>
@@ -437,8 +403,7 @@
         if (_braroroMessageWindow != null && headerVisual != null)
         {
             //Если окно сообщений видим - то обновляем его позицию
-            PixelPoint position = headerVisual.PointToScreen(new Point(NotificationButton.Bounds.X - _braroroMessageWindow.Width / 2 + NotificationButton.Bounds.Width / 2, Bounds.Y + Bounds.Height));
-            _braroroMessageWindow.Position = position;
+            _braroroMessageWindow.Position = GetPositionUnderButton(headerVisual, NotificationButton, _braroroMessageWindow.Width);
         }
     }
 
@@ -464,6 +429,41 @@
     }
 
     #region Методы
+
+    /// <summary>
+    /// Screen position for the top left corner of a pop-up that is centred under the button, just
+    /// below the header. popupWidth is in logical units, like Bounds. PointToScreen does the
+    /// conversion to screen coordinates, so no width may be multiplied by the scaling here.
+    /// </summary>
+    private PixelPoint GetPositionUnderButton(Visual headerVisual, Control button, double popupWidth)
+    {
+        double left = button.Bounds.X - popupWidth / 2 + button.Bounds.Width / 2;
+        return headerVisual.PointToScreen(new Point(left, Bounds.Y + Bounds.Height));
+    }
+
+    /// <summary>
+    /// Places an already shown pop-up under the button. With a main window the centred point is
+    /// handed to AdjustWindowPosition together with the working area of the button's screen;
+    /// without one it is used as is.
+    /// </summary>
+    private void PlaceUnderButton(Visual headerVisual, Control button, ContextMenuWindow popup)
+    {
+        var desiredPoint = GetPositionUnderButton(headerVisual, button, popup.DesiredSize.Width);
+
+        var mainWindow = ViewModel?.MainWindow;
+        if (mainWindow == null)
+        {
+            popup.Position = desiredPoint;
+            return;
+        }
+
+        var screen = UserControlUtility.GetScreen(mainWindow, headerVisual.PointToScreen(button.Bounds.Position));
+        // On macOS the scaling is fixed at 1. If no screen is found, scaling falls back to 1 and
+        // the working area to its default value.
+        double scaling = ProgramCore.IsMacOS ? 1 : (screen?.Scaling ?? 1);
+        var workAreaPixels = screen?.WorkingArea ?? default;
+        UserControlUtility.AdjustWindowPosition(desiredPoint, scaling, workAreaPixels, null, popup);
+    }
 
     /// <summary>
     /// Detaches itself before clearing the field, so the closed window keeps no handler, then tells
